The local HTTP helpers in the utility tests only hold for one well-behaved lookup per run. A second geo lookup test still gets sent to the first test's server, which has stopped by then. A client that hangs up mid-reply can bring down the whole test process, and starting a local server fails outright if another process takes the chosen port first. Make the helpers survive all three, keeping their signatures and replies as they are. Check the geo lookup for several languages and countries, and check that serving continues after a client disconnects.

The geo location test stands on two helpers: Serve, which answers fixed routes on loopback, and Redirect, which sends WebRequest calls for a registered prefix to such a server. Both work for the single lookup that exists today. I want more lookups, with other languages and coordinates, and the way the redirect is installed gets in the way of that first.

The cause is in how WebRequest.RegisterPrefix treats duplicates. The test registers a new Redirect with its own Target each time it runs. The framework accepts a prefix only once per process: a second registration of the same prefix returns false and the first creator stays in charge. The test ignores that return value, so nothing points at the problem.

Take two lookups in one run under the present lines. The first registers a Redirect whose Target is, say, port 50001, and passes. The second starts its own server on port 50002 and tries to register a Redirect for it, but the call returns false. The request for fr then goes to port 50001, whose listener is already disposed at the end of its using block. The France reply is never served, and the second server records no request.

The remedy is to keep one Redirect for the geo service and change where it points. RedirectGeoService sets Target on a shared instance and then registers that same instance. The first call installs it; later calls get false back, which is now harmless, because the object already in place is the one whose Target has just changed. In the example above the second lookup goes to port 50002, gets the France reply, and its request list holds one entry ending in lang=fr.

I considered registering from a static initialiser instead. That would install the redirect as soon as anything touches this class, and other test classes do use its static members. A geo request made from there would then meet a Redirect without a Target. Registering inside the helper keeps the moment where it is today, when a geo test actually runs. I also leave the last Target in place afterwards, which matches the present behaviour after the test ends.

Next is the serving loop. Only GetContext is guarded there; writing and closing the reply are not. If the client goes away while the body is being written, HttpListener throws HttpListenerException on the background thread. Nothing catches it, and an unhandled exception on a thread ends the process, taking every other test with it. The import tests serve a /live route through this helper too, and a client that probes a stream probably does not always read to the end.

I move the answering of one request into a method of its own, Answer, and guard just the reply there. An HttpListenerException means this client is lost, so the response is aborted and the loop takes the next request. An ObjectDisposedException means the test has disposed the listener while a reply was under way; there is nothing left to send, and the loop ends by itself through its IsListening check or the guarded GetContext.

A bare catch around the whole body would be shorter, and the file does use one for GetContext. There it is a stop signal, though, whereas here it would also swallow mistakes in a test's own routes, such as a null body, and leave a client waiting without an explanation. Recording the request and choosing the reply therefore stay outside the guarded part, and their rules do not change: the path and query are recorded under the lock, routing uses the path alone, and an unknown path gets 404 with the small HTML body.

The third weakness is the port. FreePort has to release its port before anyone can bind it, so there is a short gap in which another process or a parallel test can take it. Serve binds straight after and lets the failure escape. With port 50003 taken in that gap, the present listener.Start throws and the test fails for a reason unrelated to what it checks.

Listen closes that gap for Serve by trying again with a newly chosen port. If 50003 is taken it asks FreePort once more, gets perhaps 50004, and hands out the base URL that matches the port it really bound. I limit it to five attempts, with the fifth failure rethrown, so a machine where HttpListener cannot start at all still reports the true error instead of looping for ever. FreePort itself keeps its behaviour, because callers also use it to obtain an address where nothing answers.

Serve keeps its signature, still returns a started listener, and still gives a base URL ending in a slash. Existing callers that pass a dictionary, a list and an out variable compile as before and get the same replies. The only differences they can meet are that a lost client no longer ends the process and a taken port no longer fails the start at once.

For the geo test itself I turn the fact into a theory with three rows. The DE row keeps every value that is checked today. The second uses fr, already in lower case, with France. The third uses EN with the United States, which brings a space in the name and a negative longitude, -97.8. Each row starts its own server and expects exactly one recorded request, so whichever row runs second also proves that the redirect follows the current server. This does assume that GeoLocation keeps no result across instances, which I think is so but have to check when the rows run.

The disconnect needs a test that really reaches the failing write. A small body could disappear into the socket buffers without anyone noticing the lost client. So the test serves 16 MiB, reads a single byte to know the reply has begun, and then closes the connection with a zero linger time, which resets it. Afterwards an ordinary download from the same server must still return its text. Under the present loop the failed write would end the process before that; with the guard the thread moves on to the second request.

I do not add a test for the port retry, because provoking the gap on purpose would mean replacing FreePort with something controllable, and that is more machinery than the loop deserves. I also leave out a geo case for an error status, since what GeoLocation does with a 404 is not something this test establishes and I would only be guessing at the expectation. The header comment should mention the changed behaviour, so that the next person to write a lookup test knows the redirect can be pointed somewhere new.

@@ -1,7 +1,8 @@
 /*
  * Tests small utilities with local HTTP helpers built here: Serve answers fixed routes on loopback
  * and records request paths, FreePort picks an unused port, and Redirect sends WebRequest calls
- * for a registered prefix to such a server. The geo location lookup, the signed usage-report URL
+ * for a registered prefix to such a server, which can be a new one in each test. Serve goes on when
+ * a client hangs up. The geo location lookup, the signed usage-report URL
  * and the file-share server are checked through these helpers. ProfileHome and its USERPROFILE
  * setting are shared with other test classes as the user profile root.
  */
@@ -55,17 +56,37 @@
             return port;
         }
 
-        /// <summary>
-        /// Answers each path with (status, body) on 127.0.0.1 and records the requested paths.
+        /// <summary>Starts a listener on a free port, choosing another port if the first is taken meanwhile.</summary>
+        private static HttpListener Listen(out string baseUrl)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                // The base URL ends with a slash, as HttpListener prefixes require, and callers
+                // append paths to it without a leading slash.
+                baseUrl = "http://127.0.0.1:" + FreePort() + "/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(baseUrl);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == maxAttempts) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers each path with (status, body) on 127.0.0.1 and records the requested paths. A client
+        /// that hangs up loses only its own reply.
         /// </summary>
         internal static HttpListener Serve(Dictionary<string, Tuple<int, string>> routes, List<string> requested, out string baseUrl)
         {
-            // The base URL ends with a slash, as HttpListener prefixes require, and callers append
-            // paths to it without a leading slash.
-            baseUrl = "http://127.0.0.1:" + FreePort() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
+            var listener = Listen(out baseUrl);
             // A single background thread answers requests one at a time until stopping or
             // disposing the listener makes GetContext throw, which ends the loop.
             new Thread(() =>
@@ -74,21 +95,38 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch { return; }
-                    // The list is filled under a lock because the test thread reads it; the full
-                    // path and query are recorded, but routing uses only the path, so a query
-                    // string does not change the reply.
-                    lock (requested) requested.Add(ctx.Request.Url.PathAndQuery);
-                    Tuple<int, string> reply;
-                    // Unknown paths get status 404 with a small HTML body.
-                    if (!routes.TryGetValue(ctx.Request.Url.AbsolutePath, out reply))
-                        reply = Tuple.Create(404, "<html>not found</html>");
-                    byte[] body = Encoding.UTF8.GetBytes(reply.Item2);
-                    ctx.Response.StatusCode = reply.Item1;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    Answer(ctx, routes, requested);
                 }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        private static void Answer(HttpListenerContext ctx, Dictionary<string, Tuple<int, string>> routes, List<string> requested)
+        {
+            // The list is filled under a lock because the test thread reads it; the full path and
+            // query are recorded, but routing uses only the path, so a query string does not change
+            // the reply.
+            lock (requested) requested.Add(ctx.Request.Url.PathAndQuery);
+            Tuple<int, string> reply;
+            // Unknown paths get status 404 with a small HTML body.
+            if (!routes.TryGetValue(ctx.Request.Url.AbsolutePath, out reply))
+                reply = Tuple.Create(404, "<html>not found</html>");
+            byte[] body = Encoding.UTF8.GetBytes(reply.Item2);
+            try
+            {
+                ctx.Response.StatusCode = reply.Item1;
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client is gone; an exception leaving this thread would end the test process.
+                ctx.Response.Abort();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The test disposed the listener during the reply, so nobody waits for the rest.
+            }
         }
 
         private class Redirect : IWebRequestCreate
@@ -102,27 +140,66 @@
             }
         }
 
+        private static readonly Redirect GeoRedirect = new Redirect();
+
+        /// <summary>Sends WebRequest calls for the geo service host to the given local server from now on.</summary>
+        private static void RedirectGeoService(string baseUrl)
+        {
+            // A prefix can be registered only once per process; later calls return false and keep
+            // the first creator, so one shared redirect is registered and only its target changes.
+            GeoRedirect.Target = baseUrl;
+            WebRequest.RegisterPrefix("http://geoip.example/", GeoRedirect);
+        }
+
         /// <summary>
         /// The geo-IP service's bracketed reply fills the location; the language goes lowercased into
         /// the request.
         /// </summary>
-        [Fact]
-        public void GeoLocationParsesTheBracketedServiceReply()
+        [Theory]
+        [InlineData("DE", "lang=de", "Germany", "DE", "52.5", "13.4")]
+        [InlineData("fr", "lang=fr", "France", "FR", "48.9", "2.4")]
+        [InlineData("EN", "lang=en", "United States", "US", "37.8", "-97.8")]
+        public void GeoLocationParsesTheBracketedServiceReply(string language, string query, string name, string code, string latitude, string longitude)
         {
             var requested = new List<string>();
             string baseUrl;
-            var routes = new Dictionary<string, Tuple<int, string>> { { "/", Tuple.Create(200, "[{\"country_name\":\"Germany\",\"country_code\":\"DE\",\"latitude\":\"52.5\",\"longitude\":\"13.4\"}]") } };
+            string reply = "[{\"country_name\":\"" + name + "\",\"country_code\":\"" + code + "\",\"latitude\":\"" + latitude + "\",\"longitude\":\"" + longitude + "\"}]";
+            var routes = new Dictionary<string, Tuple<int, string>> { { "/", Tuple.Create(200, reply) } };
             using (var server = Serve(routes, requested, out baseUrl))
             {
-                // Registering the prefix makes WebRequest calls for the geo service host go to the
-                // local server.
-                WebRequest.RegisterPrefix("http://geoip.example/", new Redirect { Target = baseUrl });
+                RedirectGeoService(baseUrl);
                 var location = new GeoLocation();
-                location.Initialize("DE");
-
-                Assert.Equal(new[] { "Germany", "DE", "52.5", "13.4" }, new[] { location.CountryName, location.CountryCode, location.Latitude, location.Longitude });
-                // Initialize got DE, and the single recorded request must end in lang=de.
-                Assert.EndsWith("lang=de", Assert.Single(requested));
+                location.Initialize(language);
+
+                Assert.Equal(new[] { name, code, latitude, longitude }, new[] { location.CountryName, location.CountryCode, location.Latitude, location.Longitude });
+                // The single request must reach this row's own server, e.g. DE ending in lang=de.
+                Assert.EndsWith(query, Assert.Single(requested));
+            }
+        }
+
+        /// <summary>
+        /// A client that disconnects in the middle of a reply does not keep Serve from answering the next.
+        /// </summary>
+        [Fact]
+        public void ServeGoesOnAfterAClientHangsUp()
+        {
+            // The large body does not fit into the socket buffers, so the server is still writing
+            // when the client goes.
+            var routes = new Dictionary<string, Tuple<int, string>> { { "/large", Tuple.Create(200, new string('x', 16 * 1024 * 1024)) }, { "/small", Tuple.Create(200, "still here") } };
+            string baseUrl;
+            using (Serve(routes, new List<string>(), out baseUrl))
+            {
+                var address = new Uri(baseUrl);
+                using (var client = new TcpClient(address.Host, address.Port))
+                {
+                    byte[] request = Encoding.ASCII.GetBytes("GET /large HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n");
+                    client.GetStream().Write(request, 0, request.Length);
+                    Assert.True(client.GetStream().ReadByte() >= 0);
+                    // A zero linger time resets the connection on close.
+                    client.LingerState = new LingerOption(true, 0);
+                }
+                using (var web = new WebClient())
+                    Assert.Equal("still here", web.DownloadString(baseUrl + "small"));
             }
         }
 
